A tree node can only gain children at the end of its list or have an existing slot overwritten. There is no way to put a child at a chosen position or to take one out, so reordering or simplifying a tree means rebuilding the parent. Let callers insert a child at a given position, including the end or into a node without children, and remove the child at a given position. A position that does not fit, negative ones included, should leave the children alone and tell the caller so. A node whose last child is removed should count and compare like one that never had any.

The base class offers two ways to change a node's children today. AddChildNode appends to the end, creating the list on first use, and the indexer's setter replaces a slot that already exists. The setter's own comment says it never grows the list. Nothing shrinks the list or opens a gap in the middle of it, so the order in which children arrive is the order they keep.

That is a real limit for a tree that gets reworked after it is built. The compile code walks children by index and looks for equal or duplicate nodes, and a pass of that kind naturally wants to drop one child and leave its siblings where they are. With the present members, the nearest thing is to write null into the slot, which leaves a hole that every later walk has to step around, or to build a fresh parent and copy the survivors over.

I want two operations by position: InsertChildNode and RemoveChildNode. Position suits this class because the indexer and ChildrenCount already work that way, and loops over the tree already hold an index. Removing by node would raise the question of whether a match means the same instance or an equal subtree, and equality here ignores Value, so two different nodes can count as equal. An index avoids that ambiguity altogether.

An alternative is to let the setter grow the list when the index equals the count, or to treat assigning null as removal. Both would change what existing assignments do. An index past the end is silently ignored today, and null can legitimately be stored in a slot. Separate methods leave every current assignment with the result it has now.

The subtle part is removing the last child. The class separates a missing list from an empty one: ChildrenCount gives -1 for the first and the list's count for the second, and Equals has a case for one side being null and the other not. If removal simply left an empty list behind, a node named "X" that gained and lost one child would report 0 and would not equal a fresh node named "X", although both have no children. That difference would be an accident of history and not a property of the tree.

So RemoveChildNode sets the list back to null once its count reaches zero. The emptied node then reports -1 and equals a fresh node of the same name under the base comparison. I prefer this to loosening Equals or ChildrenCount, because a derived class can reach the protected list and may create an empty one on purpose; what those two members say about such a list should not shift as a side effect of adding removal.

For bounds I follow the tolerant spirit of the setter, which ignores an index past the end, but I return a bool so a caller can notice a stale index. Negative positions need a decision. The setter's condition only checks the upper bound, so with a list present a negative index reaches the list and throws. The new methods have no existing callers to surprise, so they refuse negative positions with false. The setter itself keeps its behaviour, since changing it is not part of this need.

Insertion allows one position more than removal does, namely the count itself, which means append. When there is no list I take the count as 0, so inserting at 0 works on a fresh node. The append case goes through AddChildNode, which keeps the creation of the list in a single place; only a true insertion in front of an existing child calls Insert on the list.

Take a node with children A, B, C. Today, assigning null at index 1 gives A, null, C and the count stays 3, while assigning D at index 3 does nothing. With the new methods, RemoveChildNode(1) returns true and leaves A, C with a count of 2. InsertChildNode(1, D) on that result returns true and gives A, D, C. InsertChildNode(5, D) on it returns false and changes nothing.

For the small end, take a node with the single child A. RemoveChildNode(0) returns true and ChildrenCount goes from 1 to -1. A second RemoveChildNode(0) returns false, because there is no list any more. InsertChildNode(0, B) then creates a new list and the count is 1 again. Loops that run while the index is below ChildrenCount cope with -1 as well as with 0. A caller that removes inside such a loop must not advance the index after a successful removal, or it skips the sibling that has just moved down.

Several comments become false or incomplete once this exists. The note on the list field says it stays null until AddChildNode runs, the count's comment says -1 means no list exists yet, and the setter's comment names AddChildNode as the only way to grow. Each needs to mention the new route, and the null-versus-list case in Equals deserves a word on why removal never leaves an empty list, so that nobody later drops the reset as redundant.

Tests should pin insertion at the front, in the middle and at the count, insertion at 0 on a fresh node, and refusal of -1 and of count plus one with the children unchanged. For removal they should cover the first, middle and last slot, refusal on a node without children, and above all that an emptied node has a count of -1 and equals a never-filled node of the same name in both directions. A small concrete subclass is enough for all of that.

@@ -1,7 +1,8 @@
 /*
  * Models an abstract tree node with a name, an optional value and an ordered child list that is
- * created only when the first child is added. Children are read and replaced through a
- * bounds-tolerant indexer. Equals compares two subtrees recursively by Text and child order.
+ * created only when the first child is added and dropped again when the last one is removed.
+ * Children are read and replaced through a bounds-tolerant indexer, and inserted or removed by
+ * position. Equals compares two subtrees recursively by Text and child order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     public abstract class Node
     {
         /// <summary>
-        /// Stays null until AddChildNode runs, so a fresh node has no list at all.
+        /// Stays null until the first child is added, so a fresh node has no list at all, and goes
+        /// back to null when RemoveChildNode takes the last child out.
         /// </summary>
         protected List<Node> children;
         protected object value;
@@ -33,7 +35,8 @@
             set
             {
                 // The setter only replaces an existing slot and silently ignores other indexes, so
-                // it never grows the list; use AddChildNode for that.
+                // it never grows the list; use AddChildNode or InsertChildNode for that, and
+                // RemoveChildNode to take a slot out.
                 if (children != null && idx < children.Count)
                 {
                     children[idx] = value;
@@ -50,11 +53,63 @@
             children.Add(node);
         }
 
+        /// <summary>
+        /// Puts the node in front of the child at idx and moves that child and the later ones up.
+        /// An idx equal to the number of children appends, so 0 also works on a fresh node.
+        /// </summary>
+        /// <returns>
+        /// False, with the children untouched, when idx is negative or past the append position.
+        /// </returns>
+        public bool InsertChildNode(int idx, Node node)
+        {
+            var count = children == null ? 0 : children.Count;
+            if (idx < 0 || idx > count)
+            {
+                return false;
+            }
+
+            if (idx == count)
+            {
+                // Appending goes through AddChildNode, which creates the list when there is none.
+                AddChildNode(node);
+            }
+            else
+            {
+                children.Insert(idx, node);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the child at idx out and moves the later children down by one, so a loop that
+        /// removes while it walks must not advance its index after a successful call.
+        /// </summary>
+        /// <returns>
+        /// False, with the children untouched, when there is no child at idx.
+        /// </returns>
+        public bool RemoveChildNode(int idx)
+        {
+            if (children == null || idx < 0 || idx >= children.Count)
+            {
+                return false;
+            }
+
+            children.RemoveAt(idx);
+            if (children.Count == 0)
+            {
+                // Equals tells an empty list from a missing one, so an emptied node has to drop
+                // its list to match a node that never had a child.
+                children = null;
+            }
+            return true;
+        }
+
         public int ChildrenCount
         {
             get
             {
-                // -1 means no list exists yet, which is distinct from an existing but empty list.
+                // -1 means no list exists, either because no child was ever added or because
+                // RemoveChildNode took the last one out. An existing but empty list gives 0.
                 if (children == null)
                     return -1;
                 else
@@ -88,7 +143,8 @@
                     return true;
                 }
 
-                // Case null != !null or !null != null
+                // Case null != !null or !null != null. An empty list counts as !null here, which is
+                // why RemoveChildNode never leaves one behind.
                 if (((children == null) && (node.children != null)) ||
                     ((children != null) && (node.children == null)))
                 {
